The languages screen can show the same language more than once. A `language` element that carries both a name and a native-name attribute produces two rows. A language listed twice in the resource also appears twice. Each call to Initialize appends another full set of rows under the rows already there. The screen should list every language exactly once, with one row per language element and no exact repeats. Re-initialising the view should rebuild the list rather than grow it. Blank name attributes should not produce empty rows.

Initialize asks ParseLanguagesXml for a list of strings and turns every entry into a white TextView that it appends to the `supportedLanguages` LinearLayout. Nothing removes what the layout already holds. The comment above the loop says as much: each call to Initialize adds another full set of rows. The parser is just as loose. For every `language` element it walks all attributes and adds the value of each one whose name contains "name", ignoring case. Its own comment notes that an element with both `name` and `nativeName` yields two entries. The final `list.Sort()` keeps duplicates, so repeated elements in the resource also come through as repeated rows.

These are three paths to one visible fault: a language shown more than once. I want to fix it as a whole. Fixing any one path would leave the others producing the same symptom.

For the rows, the fix is to call `RemoveAllViews` on `supportedLanguages` before the loop. The comment that described the append-only behaviour has to change to say that rows are cleared first. I considered guarding Initialize with a flag so that it populates only once. That would leave the layout stale if the resource or the configuration ever changes between calls. Rebuilding is simpler and always gives the correct result.

For the parser, each `language` element should give at most one string. I am moving the attribute walk into a small private helper, ReadLanguageName, which returns one value or null. The attribute whose local name is exactly "name", ignoring case, wins. If there is none, the helper falls back to the first attribute whose name contains "name", which is what the current test accepts. That keeps elements that only have something like a native-name attribute. The helper compares on `LocalName` for the exact match, so a prefixed attribute still counts as the primary one. It keeps the existing `Name.Contains` check for the broad test, so the set of attributes considered does not change. Values are trimmed, and empty or whitespace-only values are skipped. Today such a value would become an empty white TextView, which looks like a gap in the list. After the walk, the helper calls `MoveToElement`, so the reader is back on the element before the outer `Read` continues.

An alternative is to join both names into one row, such as "German (Deutsch)". That would change the text users see for every language and would assume what the attributes mean. I only know they contain "name". Choosing one value per element is the smaller correction.

For repeats across elements, I am adding a `HashSet<string>` with `StringComparer.Ordinal` next to the list. An entry is added to the list only when the set accepts it. I first thought of sorting and then dropping adjacent equal strings. But `Sort` uses the culture-aware comparer, and strings that are equal under that comparer but differ ordinally could in principle sit between two identical strings. Deduplicating ordinally before the sort avoids relying on sort order at all. Entries that differ only in case or accents stay separate, which is the safe choice for language names. The sort itself stays as it is, so the order of the rows is unchanged. Its comment needs mending, because it says duplicates are kept.

Here is an example. Take a resource with `<language name="English" nativeName="English"/>`, `<language nativeName="Deutsch"/>` and a second `<language name="English"/>`. The current code yields "Deutsch", "English", "English", "English", and three of those rows are the same word. With the new lines, the first element gives "English" from its `name` attribute. The second gives "Deutsch" through the fallback. The third is rejected by the set, so the layout shows "Deutsch" and "English". Now call Initialize twice on that resource. Today the layout ends up with eight rows after the second call, four from each parse. After the change, each call clears the layout and leaves exactly two rows.

Some edge cases. An element whose only name-like attribute is `name=" "` is skipped entirely instead of producing a blank row. An element with `name=""` but a non-empty native-name attribute falls back to the native name, because empty values do not end the search. An element with no matching attributes contributes nothing, as today. The root element is still never tested, because `MoveToContent` followed by the first `Read` moves past it, and that comment stays true. The `using` block still disposes the reader.

The header comment of the class also changes. It should say that the list holds distinct names, one per language element, and that the layout is cleared before it is filled. Nothing outside the class should depend on the list's contents, because ParseLanguagesXml is private and the only consumer is the loop in Initialize. The button wiring and the population hooks are untouched.

A test should pin down several cases. An element with both `name` and `nativeName` gives a single entry, the `name` value. An element with only a native-name attribute still appears. Identical names in two elements appear once. Whitespace around a value is trimmed, and blank values produce no entry. The list comes back sorted. On the view side, a test should call Initialize twice and check that the child count of `supportedLanguages` equals the number of distinct languages rather than twice that.

@@ -1,7 +1,8 @@
 /*
  * Lists the languages named in an XML resource and wires a button that opens the system locale
- * settings. Initialize parses the resource into a sorted list of names. It then appends one white
- * TextView per name to a LinearLayout. The population hooks do no work, and the recurring hook
+ * settings. Initialize parses the resource into a sorted list of distinct names, one per language
+ * element. It then clears a LinearLayout and fills it with one white TextView per name. The
+ * population hooks do no work, and the recurring hook
  * uses a zero interval and returns false.
  */
 using System;
@@ -51,8 +52,9 @@
             // goes on left, top and right but not the bottom, so the rows stay separated only by
             // their top padding.
             int padding = (int)base.Context.Resources.GetDimension(Resource.Dimension.settings_item_left_right_padding);
-            // Views are appended with no clearing step, so each call to Initialize adds another
-            // full set of rows.
+            // Rows left from an earlier call are removed first, so calling Initialize again
+            // rebuilds the list instead of adding a second full set of rows.
+            supportedLanguages.RemoveAllViews();
             foreach (string language in languages)
             {
                 TextView v = new TextView(this.mainActivity)
@@ -92,6 +94,8 @@
         {
             int xmlResourceId = Resource.Xml.languageanglecountrynames;
             List<string> list = new List<string>();
+            // Names already taken, compared ordinally, so a language listed twice shows once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             // The using block disposes the resource reader once parsing ends, even if it throws.
             using (XmlReader xmlReader = this.mainActivity.Resources.GetXml(xmlResourceId))
             {
@@ -102,24 +106,50 @@
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "language")
                     {
-                        for (int i = 0; i < xmlReader.AttributeCount; i++)
+                        // Each language element contributes at most one entry.
+                        string language = ReadLanguageName(xmlReader);
+                        if (language != null && seen.Add(language))
                         {
-                            xmlReader.MoveToAttribute(i);
-                            // Every attribute whose name contains "name", ignoring case, is taken.
-                            // An element with both name and nativeName attributes would add two
-                            // entries.
-                            if (xmlReader.Name.Contains("name", StringComparison.OrdinalIgnoreCase))
-                            {
-                                list.Add(xmlReader.Value);
-                            }
+                            list.Add(language);
                         }
                     }
                 }
             }
-            // Sort uses the default culture-aware string comparer and keeps duplicates.
+            // Sort uses the default culture-aware string comparer; duplicates were already dropped.
             list.Sort();
             return list;
         }
 
+        private static string ReadLanguageName(XmlReader xmlReader)
+        {
+            // An attribute called exactly "name" wins. Otherwise the first attribute whose name
+            // contains "name" is used. Both checks ignore case, and blank values are skipped.
+            string fallback = null;
+            for (int i = 0; i < xmlReader.AttributeCount; i++)
+            {
+                xmlReader.MoveToAttribute(i);
+                if (!xmlReader.Name.Contains("name", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = xmlReader.Value?.Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (string.Equals(xmlReader.LocalName, "name", StringComparison.OrdinalIgnoreCase))
+                {
+                    xmlReader.MoveToElement();
+                    return value;
+                }
+                if (fallback == null)
+                {
+                    fallback = value;
+                }
+            }
+            xmlReader.MoveToElement();
+            return fallback;
+        }
+
     }
 }
